When the player takes damage, the character should flicker, but the flicker the shared level setup builds has no sprite to act on, so a hit gives no visible sign on the character. A hit should make whichever model is in use flicker, male or female, in every level. Health values, the models and their order should stay as they are.

BuildPlayer creates a DamageFeedbacks object under the player, puts a bare MMF_Flicker in its FeedbacksList and hands the MMF_Player to health.DamageMMFeedbacks. So the wiring from damage to feedback is there, but the flicker never learns which renderer it should tint. With nothing bound, the feedbacks library as I know it falls back to the feedback player's own object and whatever sits beneath it. DamageFeedbacks is created with only an MMF_Player and nothing under it here. The sprites belong to MaleModel and FemaleModel, which are parented to the player and so are siblings of DamageFeedbacks, outside that search. The fighting setup might bind something later, which is worth checking, but the flicker should not depend on that.

The order of construction also matters: the flicker is made before either model exists, so it could not be bound at that point. I could create the models first, but that would change the order of the player's children for no gain. Keeping DamageFeedbacks where it is and adding the flickers once the models are made is enough, because health holds the MMF_Player itself and its list can be filled afterwards in the same method. Parenting the models under DamageFeedbacks would satisfy the fallback, but it would distort the hierarchy and probably still find only one renderer.

There are two models, and CharacterGenderSelection probably decides which of them shows, so binding only the first would leave a female character without any sign of being hit. I give each model its own flicker instead of trying to read the chosen gender here, since that choice may not be settled while the level is being built. Flickering the model that is not shown should be harmless, as it only tints a sprite nobody sees. A small helper takes the model and binds its SpriteRenderer, which keeps BuildPlayer readable.

Take a hit on a player using MaleModel. Today FeedbacksList holds one MMF_Flicker whose BoundRenderer is null, so playing it changes no sprite. Afterwards the list holds two, the first bound to MaleModel's SpriteRenderer and the second to FemaleModel's, so the visible sprite flickers. For a player using FemaleModel, today's result is the same single unbound flicker, and afterwards the second entry does the work. InitialHealth stays 60, MaximumHealth stays 100, and CharacterModels still receives male first, then female.

A test should build the player and read DamageMMFeedbacks from its CharacterHealth. It should pin down that there is exactly one flicker per entry in CharacterModels, and that each BoundRenderer is the SpriteRenderer on the model at the same position. Checking that the bound renderers are not null and differ from each other guards against both models ending up on one sprite. I leave the flicker's colour and duration at the library's defaults, so in play it is still worth a look to see that they read well on these sprites.

@@ -411,9 +411,9 @@
         // Starts at 60 of a possible 100.
         health.InitialHealth = 60;
         health.MaximumHealth = 100;
+        // Taking damage plays these feedbacks. The list is filled below, once the models that
+        // flicker exist; this object has no renderer of its own.
         var damageFeedbacks = Add<MMF_Player>("DamageFeedbacks", player.transform);
-        // Taking damage plays a flicker.
-        damageFeedbacks.FeedbacksList.Add(new MMF_Flicker());
         health.DamageMMFeedbacks = damageFeedbacks;
         var inventory = player.AddComponent<CharacterInventoryExtended>();
         inventory.MainInventoryName = MainInventory;
@@ -425,11 +425,25 @@
         player.AddComponent<CharacterBattle>();
         var gender = player.AddComponent<CharacterGenderSelection>();
         // Male first, then female, the same order as the Player actor's portraits.
-        gender.CharacterModels = new[] { Model("MaleModel", player.transform), Model("FemaleModel", player.transform) };
+        var models = new[] { Model("MaleModel", player.transform), Model("FemaleModel", player.transform) };
+        gender.CharacterModels = models;
+        // Both models get a flicker, so a hit shows on whichever of them is in use.
+        foreach (var model in models) AddModelFlicker(damageFeedbacks, model);
         Set(gender, "settings", Asset<CharacterGenderSelectedSO>());
         return handleWeapon;
     }
 
+    /// <summary>Makes the feedbacks flicker the model's sprite when they play.</summary>
+    protected static void AddModelFlicker(MMF_Player feedbacks, GameObject model)
+    {
+        var flicker = new MMF_Flicker();
+        // Bound by hand: the models are siblings of the feedbacks' object, not its children, so
+        // the flicker would not find their renderers by itself.
+        flicker.BoundRenderer = model.GetComponent<SpriteRenderer>();
+        feedbacks.FeedbacksList.Add(flicker);
+    }
+
+    /// <summary>A character model: a sprite renderer with its animator.</summary>
     protected static GameObject Model(string name, Transform parent)
     {
         var model = Add<SpriteRenderer>(name, parent).gameObject;
